Make the values of `ElementState` safe to maintain. Today it is hard to tell the real states from the many second names for them. Several second names restate the meaning of their state in their own words, and one is defined through another second name. The number of `New` depends on which member is declared before it, so an innocent insertion could silently change it. Each member should make plain what it equals, in one consistent form, and no number should depend on position. This is a pure cleanup: every name, number and the declaration order stay, including the number that `New` and `Detaching` share today.

`ElementState` mixes two kinds of member. `Detached`, `Attached`, `Detaching`, `New` and `None` are values, while names such as `Alive`, `Initialized`, `Final` and `Normal` are set to another member and compare equal to it. Nothing in the type's summary says so. A reader has to check the right-hand side of each member to find out whether it is a state or a second name.

The real hazard is `New`. It has no initializer, so C# gives it the number of the member declared just before it plus one. That member is `Normal`, which equals `Attached`. `Detached` is the first member and gets 0, `Attached` gets 1, and so `New` gets 2. `Detaching` follows `Attached` directly and also gets 2. The two states therefore share a number, and nothing near either of them says so.

A concrete case shows how fragile this is. Suppose someone adds a second name set to `Detached` between `Normal` and `New`, which looks harmless because second names are declared there already. Under the present lines `New` then becomes 0 plus 1, which is 1, the number of `Attached`. Every check for `New`, `Unplaced`, `Transient` or `Cloned` would then accept an attached element, and the compiler would not complain. With `New = 2` written out, the same insertion leaves `New` at 2.

I considered giving `New` a free number so that it differs from `Detaching`. That may well be worth doing, but it is a change of behaviour and not a cleanup. Code that checks `Unplaced` or `Transient` today also accepts an element that is being removed, and some of it probably relies on that without knowing. Those checks would have to be reviewed first. I keep 2 for both and add a remark on `New` saying that a comparison cannot tell the two apart, so that the overlap is at least a stated fact.

The other tempting step is to move `New` up beside the other states and group the second names below them. It would read well, but it changes the order in which the fields are declared. Reflection can expose that order, and it may also influence which name `ToString` picks when several members share a number. .NET makes no promise about that choice, yet a cleanup has no reason to disturb it. I leave every member where it is and let the initializers and comments carry the distinction.

The comments hold the actual duplication. `Alive`, `Initialized`, `Updated`, `Unplaced`, `Final` and `Normal` each explain the underlying state again before they name the code that checks them. `Unplaced` repeats that the element is made or parsed and not yet added, which the summary of `New` already says. `Final` and `Normal` both say that the element stands in its tree. If the meaning of `Attached` is ever refined, all these versions have to be found and kept in step. `Created` already uses a better form: it says who checks the name and then points to the state with a `see` reference. I bring the six older comments to that form, so the state's meaning lives with the state.

`PersistedAndFullyLoaded` is set to `Loaded`, which is itself a second name for `Attached`. The number is 1 either way, but the chain suggests a dependency between two names that merely happen to mean the same state. I set it to `Attached` directly, so one look at the right-hand side gives the answer. `Valid` and `PersistedAndFullyLoaded` also share one ordinary comment, which does not reach documentation tooltips, so each gets a summary of its own. The comment on the older state flags keeps its explanation of who uses them and now calls them second names for `Attached`, without describing that state again.

The rule itself belongs in a remark on the type: a member with a number is a value, a member set to another one is a second name, and a new value needs its number written out. That is the advice a maintainer needs at the moment of adding a member. `None` is already 3 explicitly, so it fits the rule as it stands. Its comment speaks of values in the plural although only this one follows it, so I turn it into a summary for the single member.

Callers should notice nothing. The project comparison code checks a project's state against `ElementState.Loaded` before closing it, and another extension compares an element's state with `ElementState.Attached`; both names stay and both remain 1. For example, an attached project compared with `Loaded` gives true before and after. Assemblies that were compiled earlier with these constants built in also stay correct, because no number moves.

A test should pin the numbers and not merely the equalities: `Detached` is 0, `Attached` is 1, `Detaching` and `New` are 2, and `None` is 3. It should also check that `Unplaced`, `Transient` and `Cloned` equal `New`, and that `Alive`, `Normal`, `Valid` and `PersistedAndFullyLoaded` equal `Attached`. The assertion that `New` equals `Detaching` deserves a short comment in the test, so that anyone who separates them later does it on purpose and reviews the checks that depend on it.

@@ -3,54 +3,45 @@
     /// <summary>
     /// Where an element stands in the life of its tree.
     /// </summary>
+    /// <remarks>
+    /// A member with a number is a value in its own right; a member set to another one is a second name for it, and
+    /// compares equal to it. Write out the number of every value added here: without one, a member takes the number
+    /// of whichever member is declared just before it, plus one.
+    /// </remarks>
     public enum ElementState
     {
         /// <summary>The element is not (or not yet) part of a tree with services.</summary>
-        Detached,
+        Detached = 0,
 
         /// <summary>The element is part of a tree with services (a definition of a file or a project).</summary>
-        Attached,
+        Attached = 1,
 
         /// <summary>The element is being removed from its tree.</summary>
-        Detaching,
+        Detaching = 2,
 
-        /// <summary>
-        /// The element lives in a tree with services (not deleted, not leaving it): the name the panel and diagram
-        /// models check before they change an element further.
-        /// </summary>
+        /// <summary>The name the panel and diagram models check before they change an element further:
+        /// <see cref="Attached"/>.</summary>
         Alive = Attached,
 
-        /// <summary>
-        /// The element is set up in its tree (parsed and attached): the name a binding checks before it reads the
-        /// bound element's value.
-        /// </summary>
+        /// <summary>The name a binding checks before it reads the bound element's value: <see cref="Attached"/>.</summary>
         Initialized = Attached,
 
-        /// <summary>
-        /// The element stands in its tree, up to date: the name 351's DFIR builder checks before it maps a node's source ids.
-        /// </summary>
+        /// <summary>The name 351's DFIR builder checks before it maps a node's source ids: <see cref="Attached"/>.</summary>
         Updated = Attached,
 
-        /// <summary>
-        /// The element is not yet placed in a tree (made, or parsed, and not yet added): the name the cluster's data
-        /// rules check to find the models a change adds.
-        /// </summary>
+        /// <summary>The name the cluster's data rules check to find the models a change adds: <see cref="New"/>.</summary>
         Unplaced = New,
 
-        /// <summary>
-        /// The element stands in its tree (not being parsed into it or removed from it): the name the label's view model
-        /// checks before it takes a property change.
-        /// </summary>
+        /// <summary>The name the label's view model checks before it takes a property change: <see cref="Attached"/>.</summary>
         Final = Attached,
 
-        /// <summary>
-        /// The element stands in its tree in the normal way (the name the compiler's dependencies check before they
-        /// react to a target that was removed).
-        /// </summary>
+        /// <summary>The name the compiler's dependencies check before they react to a target that was removed:
+        /// <see cref="Attached"/>.</summary>
         Normal = Attached,
         /// <summary>The element was made (or parsed) and has never yet joined a tree with services: the state an element
         /// starts in; once attached it is <see cref="Attached"/>, once removed <see cref="Detached"/>.</summary>
-        New,
+        /// <remarks>Has the same number as <see cref="Detaching"/>: a comparison cannot tell the two apart.</remarks>
+        New = 2,
         /// <summary>The name the data item rules check for an element that was made and stands in its tree:
         /// <see cref="Attached"/>.</summary>
         Created = Attached,
@@ -68,7 +59,7 @@
         Active = Attached,
         // The older generation's state flags the system designer's elements still name (a catalog and the discovery
         // catalog, which stand outside a file's tree, and a view element report themselves with them; its rules check
-        // them): in this model they all mean an element that stands in its tree, Attached.
+        // them): in this model they are all second names for Attached.
         Rooted = Attached,
         Inserted = Attached,
         Diagram = Attached,
@@ -79,9 +70,11 @@
         /// <summary>The name a cache checks for an envoy that stands loaded in its project before it listens to the
         /// envoy's renames: <see cref="Attached"/>.</summary>
         Loaded = Attached,
-        // The names 390's distribution views test: a live model, and one persisted and fully loaded.
+        /// <summary>The name 390's distribution views test for a live model: <see cref="Attached"/>.</summary>
         Valid = Attached,
-        PersistedAndFullyLoaded = Loaded,
+        /// <summary>The name 390's distribution views test for a model persisted and fully loaded:
+        /// <see cref="Attached"/>.</summary>
+        PersistedAndFullyLoaded = Attached,
         /// <summary>The name 351's attached events check for a source made and not yet placed in a tree (an active source
         /// or one still on its way in counts): <see cref="New"/>.</summary>
         Transient = New,
@@ -89,7 +82,7 @@
         /// <see cref="New"/>.</summary>
         Cloned = New,
 
-        // Values 351's nodes name (plain values; nothing here gives them behaviour of their own).
+        /// <summary>A plain value 351's nodes name; nothing here gives it behaviour of its own.</summary>
         None = 3,
     }
 }
